The project UI tests only look at trees where a node has a single child, so nothing checks what happens between siblings. Add coverage for this: two panels in the same layer should come back from the file in the same order and with their own widths, and hiding one folder should not hide the layers of the folder beside it. Mixed-up siblings would otherwise go unnoticed in a room.

The read-back checks end on a panel whose content is fetched with children.Single(). That proves an item survives the trip to the file, but it also means the panel holds exactly one child, so the check has nothing to say about order. The locked-state checks have the same shape: ui.locked is set to true and one layer is asked for IsLocked and GetLockedState. In both places the tree is effectively a chain, and a chain cannot tell "affects what is under it" apart from "affects everything".

Two kinds of mistake could hide behind that. A reader that returned children in reverse, or gave one sibling's values to another, would still satisfy a Single() call. A visibility lookup that consulted the whole tree instead of the ancestors would still report a layer under a hidden folder as hidden. Both belong to the tree's basic job, so I want a case for each, kept separate from the existing facts so that a failure names the broken rule.

For the file side I build a layer with a panel "Left" of width 120 and a panel "Right" of width 30 percent, write it and read it back the way the program does. I compare the name, width value and width unit of every panel, in sequence, between the layer I built and the one that comes back. Suppose a reader swapped them: a lone child under Single() passes as it does today, whereas the new comparison meets "Right" with 30 where it expects "Left" with 120 and fails. I compare against the built layer rather than a fixed list of names, because the promise under test is that saving preserves order; where AddResource places a new child is a separate question. Asserting first that the built layer holds two children keeps the comparison from passing on two empty sequences.

For the visibility side I put two folders under one root, each with its own layer, and set visible to false on only one folder. The layer in the hidden folder must report IsVisible false and the layer in the other folder must report true. I also read the out value of GetVisibleState on the second layer and expect false, since nothing above it is hidden. With only one layer in the tree, a lookup that answered "hidden" for every node would look correct; with two, the second layer exposes it.

I leave locking between siblings out. The present check sets the flag on the root, which is above every layer, so it does not separate siblings, and whether a folder's own lock is meant to behave just like its visibility still has to be checked. The casts to GMRFlexPanel rest on both children being panels, which holds because the test adds only panels to that layer. No existing assertion changes.

@@ -49,6 +49,27 @@
 		}
 
 		[Fact]
+		public void SiblingPanelsKeepTheirOrderAndWidths()
+		{
+			var ui = new GMRoomUI { name = "RoomUI" };
+			var folder = new GMRUIFolder { name = "Menus" };
+			var layer = new GMRUILayer { name = "Main" };
+			Assert.True(layer.AddResource(new GMRFlexPanel { name = "Left", width = new FlexValue(120f) }));
+			Assert.True(layer.AddResource(new GMRFlexPanel { name = "Right", width = new FlexValue(30f, eYGUnit.Percent) }));
+			Assert.True(folder.AddResource(layer));
+			Assert.True(ui.AddResource(folder));
+
+			string json = Encoding.UTF8.GetString(global::SolbeTec.Resources.YYPSerialiser.Code.ToJsonUtf8FileImage(ui));
+			var back = JsonConvert.DeserializeObject<GMRoomUI>(json, JSONSerialiseInfo.DefaultSettings);
+
+			var backLayer = Assert.IsType<GMRUILayer>(Assert.IsType<GMRUIFolder>(back.children.Single()).children.Single());
+			Assert.Equal(2, layer.children.Count());
+			Assert.Equal(
+				layer.children.Cast<GMRFlexPanel>().Select(p => (p.name, p.width.value, p.width.unit)),
+				backLayer.children.Cast<GMRFlexPanel>().Select(p => (p.name, p.width.value, p.width.unit)));
+		}
+
+		[Fact]
 		public void HiddenOrLockedFolderHidesAndLocksTheLayersInIt()
 		{
 			var ui = new GMRoomUI();
@@ -71,6 +92,26 @@
 		}
 
 		[Fact]
+		public void HidingOneFolderLeavesTheFolderBesideItShown()
+		{
+			var ui = new GMRoomUI();
+			var hiddenFolder = new GMRUIFolder { name = "Hidden" };
+			var shownFolder = new GMRUIFolder { name = "Shown" };
+			var hiddenLayer = new GMRUILayer { name = "HiddenLayer" };
+			var shownLayer = new GMRUILayer { name = "ShownLayer" };
+			hiddenFolder.AddResource(hiddenLayer);
+			shownFolder.AddResource(shownLayer);
+			ui.AddResource(hiddenFolder);
+			ui.AddResource(shownFolder);
+
+			hiddenFolder.visible = false;
+			Assert.False(hiddenLayer.IsVisible);
+			Assert.True(shownLayer.IsVisible);
+			Assert.True(shownLayer.GetVisibleState(out bool hiddenAbove));
+			Assert.False(hiddenAbove);
+		}
+
+		[Fact]
 		public void FoldersTakeLayersButNotItems()
 		{
 			var folder = new GMRUIFolder();
